Export headers can only be deleted one at a time, and each deletion is its own call to the database. Someone clearing several headers has to repeat it, and if a later one turns out not to exist, the earlier ones are already gone and their pack list entries already handled. We want to delete a set of headers in one go: either all of them go together with their pack list handling, or a missing header stops everything before anything is deleted. Repeated ids must do no harm, and an empty set should do nothing. Deleting a single header must behave as it does today.

Delete takes one int_id, collects SQL statements into ilst_parm and hands that list to ExecuteSqlTran at the end. For one header this is a sound shape: the header is loaded first, the pack list statements for its exportNo are gathered, the header delete follows, and only then does anything run. The limit is that the list is created and sent inside the same method, so the scope of one call can never be wider than one header.

That matters as soon as somebody wants to remove several. The business layer calls ObjDal.Delete(int_id) with a single id, so a loop there or above it is the only route today. Take ids 4, 5 and 9, where 9 does not exist. The first two calls each reach ExecuteSqlTran and finish. The third throws when its header is not found, and by then headers 4 and 5 are gone. The operator sees an error although two thirds of the work has happened.

The existing method already separates collecting from running, so I want to build on that. I move the collecting part into a private AppendDeleteSql, which adds the statements for one header to a list it is given. A new public DeleteBatch owns the list, calls the helper for every id and makes one ExecuteSqlTran call at the end. With 4, 5 and 9, the missing header now throws during collection, before that call is reached, so nothing is deleted.

The alternative is to keep Delete as it is and have DeleteBatch call it in a loop. That is shorter, but it only moves the loop down a layer and keeps the partial result. Copying the body into a second method would give the right outcome, yet the pack list handling would then live twice and could drift apart. So Delete becomes a batch of one, and there is a single path for both. Its signature stays the same, which keeps the business layer call compiling.

For a single id the result has to be what it is now. The helper loads the header in the same way, adds the pack list statements first and the header delete after them, and the list goes to the same connection string with the same null third argument. A header with two pack list entries still gives three statements in the same order. The two lists that track repeats start empty on every call, so they have no effect on a single header.

Repeated ids need care. Because nothing is executed while I collect, a second lookup of id 4 still finds the header, and its statements would be added again. The header delete would be harmless the second time, but I cannot assume that of the pack list statements, which come from another class and probably restore some state. DeleteBatch therefore remembers the ids it has seen and skips a repeat.

The same trap exists one level down. The pack list entries are found by exportNo, not by header id, and nothing in this code promises that two headers never carry the same number. Suppose headers 4 and 5 share one exportNo with two matching entries. Without a check the batch would hold six statements, with both pack list statements in it twice. With separate calls today, the second lookup runs after the first has taken effect, so it probably finds nothing left to do. I record each exportNo whose entries have been collected and skip them next time, which gives four statements: two for the pack list, then the two header deletes. The comparison is an exact string match; whether the database treats numbers differing only in case as equal still has to be checked.

An empty set is the other edge. I do not want to rely on how ExecuteSqlTran treats an empty list, so DeleteBatch returns before doing anything when the count is zero. A null list is a programming error and fails on the Count access, which seems right to me.

Some comments would become misleading. The summary at the top describes only the single delete. The note in GetSqlOfDelete says Delete adds the pack list statements, which is now the helper's work. The remark that the header delete comes last in the batch no longer holds once several headers share one list; it comes last only among that header's own statements. I correct these along with the code. The business layer will need its own method before screens can use the batch, and that is a separate step.

A test should pin down that a batch containing a missing id throws and leaves every other header and its pack list entries untouched. It should also cover a valid batch of two, a repeated id, two headers sharing an exportNo, and an empty list. Finally, a single Delete on a header with pack list entries should leave the same rows behind as it does now.

@@ -4,8 +4,9 @@
  * The GetSqlOf methods build SQL plus named parameters as m_sqlInfo, the public methods run them,
  * and GetObject maps each result row onto an m_warehouse_export_head. Inserts and updates take the
  * user from CommonValue.Global.OperaUser and the time from DateTime.Now rather than from the
- * model's audit fields. Delete loads the header first, then sends the pack list statements for its
- * exportNo and the header delete together to ExecuteSqlTran.
+ * model's audit fields. DeleteBatch loads each header first, collects the pack list statements for
+ * its exportNo and the header delete, then sends the statements of all headers together to
+ * ExecuteSqlTran; Delete is a batch of one.
  */
 using System;
 using System.Data;
@@ -250,7 +251,8 @@
         /// </summary>
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
         {
-            // Removes the header row alone; Delete adds the pack list statements before this one.
+            // Removes the header row alone; AppendDeleteSql adds the pack list statements before
+            // this one.
             string strSql = @"delete from tb_warehouse_export_head 
                              where id=@id";
 
@@ -377,8 +379,49 @@
         /// </summary>
         public void Delete(int int_id)
         {
+            DeleteBatch(new int[] { int_id });
+        }
+
+        /// <summary>
+        /// 批量删除数据,任意一个出库单不存在时全部不删除
+        /// </summary>
+        /// <param name="ilst_id">要删除的ID列表</param>
+        public void DeleteBatch(IList<int> ilst_id)
+        {
+            if (ilst_id.Count == 0)
+            {
+                return;
+            }
+
             IList<m_keyValue> ilst_parm = new List<m_keyValue>();
-
+            IList<int> ilst_doneId = new List<int>();
+            IList<string> ilst_doneExportNo = new List<string>();
+            foreach (int int_id in ilst_id)
+            {
+                // Nothing has run yet, so a repeated id would still be found and its statements
+                // collected twice.
+                if (ilst_doneId.Contains(int_id))
+                {
+                    continue;
+                }
+                ilst_doneId.Add(int_id);
+                AppendDeleteSql(int_id, ilst_doneExportNo, ilst_parm);
+            }
+
+            // All collected statements go to ExecuteSqlTran in one call, in the order added. A
+            // single header with no pack list entries gives only the header delete; one with two
+            // entries gives three statements.
+            DBUtility.SqlHelper.ExecuteSqlTran(StrDBConnStr, ilst_parm, null);
+        }
+
+        /// <summary>
+        /// 收集删除一个出库单所需的sql语句,不执行
+        /// </summary>
+        /// <param name="int_id">出库单ID</param>
+        /// <param name="ilst_doneExportNo">已收集过条码语句的出库单号</param>
+        /// <param name="ilst_parm">收集到的sql语句</param>
+        private void AppendDeleteSql(int int_id, IList<string> ilst_doneExportNo, IList<m_keyValue> ilst_parm)
+        {
             // Loading the header first means a missing id throws before anything is deleted, and
             // it supplies the exportNo needed for the pack list lookup.
             m_warehouse_export_head obj_model = GetModel(int_id);
@@ -393,8 +436,11 @@
             // with its parameterless constructor, not with this instance's StrDBConnStr.
             ilst_packCondition.Add(new m_condition("exportNo", obj_model.exportNo));
             IList<m_packlist> ilst_export = new dal_packlist().GetList(ilst_packCondition, "");
-            if (ilst_export.Count > 0)
-            {
+            // Headers sharing an exportNo match the same entries, so those are collected only once
+            // per batch.
+            if (ilst_export.Count > 0 && !ilst_doneExportNo.Contains(obj_model.exportNo))
+            {
+                ilst_doneExportNo.Add(obj_model.exportNo);
                 foreach (m_packlist obj_export in ilst_export)
                 {
                     // Each matching entry adds the statement and parameters from
@@ -405,15 +451,10 @@
                 }
             }
 
-            // The header delete is added after all pack list statements, so it comes last in the
-            // batch.
+            // The header delete is added after the pack list statements, so it comes last among
+            // the statements of this header.
             m_sqlInfo obj_mqlInfo = GetSqlOfDelete(int_id);
             ilst_parm.Add(new m_keyValue(obj_mqlInfo.sql, obj_mqlInfo.parm));
-
-            // All collected statements go to ExecuteSqlTran in one call, in the order added. With
-            // no pack list entries, the batch holds only the header delete; a header with two
-            // entries gives three statements.
-            DBUtility.SqlHelper.ExecuteSqlTran(StrDBConnStr, ilst_parm, null);
         }
 
 
